In the list of financial customer groups, the buttons that work on a row (select, edit, delete, make default) are not tied to whether there is a row to work on or whether a load, delete or make-default is still under way. On an empty list they look usable yet do nothing, and during a running delete the same row can be deleted or opened again. These buttons, and opening a row from the grid, should be available only when the list has rows and this form has nothing running. New and close stay available throughout.

The form does three slow things through the repo: it loads the list in GetData, deletes a row, and makes a row the default. All three are awaited, so the window stays responsive while they run. That is good for painting, but none of these places records that something is under way, and none of them touches the buttons. A user can therefore start a second action on a row whose fate is still being decided by the first.

Take a list with three rows and the focus on the one with kf_id 7. Under the present lines the user confirms the delete and repo.Delete(7) starts. Until it returns, the row is still in mainList and nothing here has disabled the button. A second press asks the same question again, and a second yes calls repo.Delete(7) once more. If the repo returns false for a row that is already gone, which is probably what it does, the user gets ToonInfoVerwijderenMislukt although the delete succeeded.

The other case is the empty list. The edit handler asks the grid for the focused object and casts it to KlantGroepFinModel, and with no rows that is most likely null. The make-default handler has an explicit null check around its work. So a press leads to nothing at all, with no sign of why. A greyed button says the same thing before the press.

I want one condition that answers both cases: the list has rows, and this form has no work running. I put it in a private property, CanUseRow, so that the button state and the handler that needs to ask for itself cannot drift apart. It reads mainList.Count, because mainList is the list GetData hands to RefreshFromNewList and the one the grid shows.

For the running part, a plain boolean is tempting but wrong here. A successful delete sends the KLANTGROEPFIN refresh message, and the form answers that message with a reload. If the message arrives synchronously, the reload starts while the delete is still finishing, and whichever of the two ends first would clear the flag for both. A counter handles that: the delete takes it to 1, the reload to 2, and the buttons come back only when it is 0 again.

It also matters that the reload itself counts as work. If only the delete counted, the buttons would come back as soon as the message was sent, while mainList still held the removed row and GetList was still on its way. By running the body of GetData through the same RunRowWork helper, the form keeps the buttons off until the new list is in place. If the messenger posts the message instead of calling straight through, there can be a short gap between the two. I still have to check which it is, but even then the gap is far smaller than the window that exists now.

With the same three rows and kf_id 7, the new flow goes like this. The confirmed delete sets the counter to 1 and CanUseRow becomes false, so the four row buttons are disabled before repo.Delete(7) is even called. When it returns true, the message goes out and the reload replaces the list with two rows. The counter is back at 0, mainList.Count is 2, and the buttons are enabled. Had the list held only that one row, the count would end at 0 and the buttons would stay disabled.

A failed delete must not leave the form stuck. In that branch no message is sent, the failure notice is shown, and the helper then lowers the counter, so the row can be tried again. An exception from the repo takes the same route, because the counter is lowered in a finally block. The exception itself still travels on to the handler as it does today; I do not want to swallow or translate it here.

Disabling the buttons is not enough for edit. The grid's OurChoose event calls psbEdit_Click directly, as the comment there already says about the rights check, so a double click or similar would slip past a disabled button. The handler therefore checks CanUseRow next to UserPermItem.ViewOrEdit, and I widen the comment to cover both. Delete and make default have no such remark, and a disabled button raises no Click, so I leave their conditions alone. Whether the base form accepts a selection from the grid without going through the select button still has to be checked; if it does, that path is unaffected by this change.

An alternative is to ignore extra presses in each handler and leave the buttons looking active. That would prevent the double delete, but it would add more silent presses, which is the very thing that makes the empty list awkward. Disabling the whole form is too blunt the other way: the user should be able to close the list during a slow load, and creating a new record needs no existing row. So UpdateRowButtons deals with select, edit, delete and default only.

Because closing stays possible, work can end after the form is gone. UpdateRowButtons returns at once when IsDisposed is true, so the helper does not touch the buttons of a closed form. The delete or make-default still sends its message in that situation, which is right, since other screens may be waiting for it. I set only Enabled and never Visible, so whatever hides a button because of rights or the mode of the form keeps its effect.

I move the delete call with its two outcomes into DeleteModel, and the make-default call with its broadcast into MakeModelDefault. That keeps the handlers down to deciding whether to act, and gives RunRowWork something simple to run. The make-default result remains unchecked and the refresh is still sent afterwards, as now; the comment that says so moves along with the code. What does change is that a second make-default from this form cannot overtake the first while it is pending.

There are a few costs. A refresh triggered from another screen also greys the buttons briefly, and if one of them has the focus, Windows Forms moves the focus on to another control. I accept that, because acting on a list that is about to be replaced is worse, but it is worth trying by hand with the keyboard. A grid filter that hides every row is not seen as an empty list either; the count is then above 0 and the null check in make default keeps its use. The form is opened from the application shell and from the customer list and edit forms, all through the parameterless constructor, and that constructor stays as it is.

A test should use a repo whose tasks it completes itself. With GetList pending, the four buttons are disabled; after it yields rows they are enabled, and after an empty list they stay disabled. With Delete pending, a call through OurChoose opens nothing, and after a false result the buttons return. The case most worth pinning down is a delete whose reload outlasts it: the buttons must remain disabled until that reload is finished. One more case lets Delete throw and checks that the buttons come back afterwards.

@@ -4,7 +4,8 @@
  * registers for "KLANTGROEPFIN" refresh messages, loads the data and adjusts the title and buttons
  * by IsSelectForm and UserPermItem. Deleting a row or making it the default broadcasts
  * "KLANTGROEPFIN", and the grid's OurDataRefresh handler then reloads through GetData. New and
- * edit open FormKlantGroepFinEdit.
+ * edit open FormKlantGroepFinEdit. The buttons that act on a row are enabled only while the list has
+ * rows and this form has no load, delete or make-default running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public partial class FormKlantGroepFin : FormAppBase2
 	{
 		/// <summary>
+		/// Number of loads, deletes and make-defaults in progress. This is a counter because the
+		/// reload after a delete can start before the delete itself has ended.
+		/// </summary>
+		private int rowWorkCount;
+
+		/// <summary>
 		/// mainList is created here so that BeforeShow can bind it before the first load fills it.
 		/// </summary>
 		public FormKlantGroepFin()
@@ -72,8 +79,55 @@
 
 		private async System.Threading.Tasks.Task GetData()
 		{
-			var newList = await this.repo.GetList();
-			grdMain.RefreshFromNewList(grvMain, mainList, newList);
+			await RunRowWork(async () =>
+			{
+				var newList = await this.repo.GetList();
+				grdMain.RefreshFromNewList(grvMain, mainList, newList);
+			});
+		}
+
+		/// <summary>
+		/// True when the list has rows and nothing is running that may change or remove them.
+		/// </summary>
+		private bool CanUseRow
+		{
+			get { return this.rowWorkCount == 0 && this.mainList.Count > 0; }
+		}
+
+		/// <summary>
+		/// Runs work that affects the rows and keeps the row buttons disabled until it has ended,
+		/// also when it fails.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunRowWork(Func<System.Threading.Tasks.Task> work)
+		{
+			this.rowWorkCount++;
+			UpdateRowButtons();
+
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				this.rowWorkCount--;
+				UpdateRowButtons();
+			}
+		}
+
+		private void UpdateRowButtons()
+		{
+			// The form can be closed while work is still running.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			// Only Enabled is set here. Visible depends on the rights and on IsSelectForm.
+			bool canUseRow = this.CanUseRow;
+			this.psbSelect.Enabled = canUseRow;
+			this.psbEdit.Enabled = canUseRow;
+			this.psbDelete.Enabled = canUseRow;
+			this.psbDefault.Enabled = canUseRow;
 		}
 
 		private void psbNew_Click(object sender, EventArgs e)
@@ -88,9 +142,9 @@
 
 		private void psbEdit_Click(object sender, EventArgs e)
 		{
-			// The grid's OurChoose event also calls this handler, so the rights check applies even
-			// when psbEdit is hidden.
-			if (this.UserPermItem.ViewOrEdit)
+			// The grid's OurChoose event also calls this handler, so the rights check and the
+			// CanUseRow check apply even when psbEdit is hidden or disabled.
+			if (this.UserPermItem.ViewOrEdit && this.CanUseRow)
 			{
 				var model = grdMain.GetFocusedObject(grvMain) as KlantGroepFinModel;
 
@@ -122,14 +176,19 @@
 			{
 				if (OF.YesNoWarningBox(SoltaZa.SoltaZaStrings.Verwijderen, RegelneefStrings.FormKlantGroepFin_RecordVerwDoorgaan, false))
 				{
-					if (await this.repo.Delete(model.kf_id))
-						MessengerHelper.SendOurRefreshMessage("KLANTGROEPFIN");
-					else
-						AppFunctions.ToonInfoVerwijderenMislukt();
+					await RunRowWork(() => DeleteModel(model));
 				}
 			}
 		}
 
+		private async System.Threading.Tasks.Task DeleteModel(KlantGroepFinModel model)
+		{
+			if (await this.repo.Delete(model.kf_id))
+				MessengerHelper.SendOurRefreshMessage("KLANTGROEPFIN");
+			else
+				AppFunctions.ToonInfoVerwijderenMislukt();
+		}
+
 
 		private async void grdMain_OurDataRefresh(object sender, EventArgs e)
 		{
@@ -142,12 +201,16 @@
 
 			if (null != model)
 			{
-				// The result of MakeDefault is not checked, and the refresh is broadcast either
-				// way.
-				await this.repo.MakeDefault(model.kf_id);
-
-				MessengerHelper.SendOurRefreshMessage("KLANTGROEPFIN");
-			}
+				await RunRowWork(() => MakeModelDefault(model));
+			}
+		}
+
+		private async System.Threading.Tasks.Task MakeModelDefault(KlantGroepFinModel model)
+		{
+			// The result of MakeDefault is not checked, and the refresh is broadcast either way.
+			await this.repo.MakeDefault(model.kf_id);
+
+			MessengerHelper.SendOurRefreshMessage("KLANTGROEPFIN");
 		}
 	}
 }
